The four host profile setters (image cache, storage device, user, VM port group) promise that a failure on one item is reported as non-terminating and the rest are still processed. Today that holds only while the profile view is refreshed. If the server rejects the changed profile, or the read-back fails, the exception leaves the enumeration and later items are never touched. Vim exceptions during update, validation and read-back should be reported the way refresh failures are, with the failed item skipped. Errors raised while preparing the new settings in memory may still end the run.

The four setters are lazy iterators, and each one handles an item in the same order: refresh the HostProfile view, take ApplyProfile from its config, change that object, write it with UpdateAndValidateHostProfile, and yield what the matching getter returns. The comment at the top of the file says that any failure on one item is reported as non-terminating and that the remaining items are still processed. The code keeps that promise only for the first step.

The try block in each setter closes right after UpdateViewData. The two catch clauses, one for the SDK exception and one for the raw server exception, therefore cover the cast of ExtensionData and the refresh and nothing else. The call to UpdateAndValidateHostProfile and the getter behind the yield return are unprotected. Those are the steps where the server looks at the new settings, so they are probably more likely to fail than a plain refresh.

Take three image cache items for profiles A, B and C, where the server rejects the update of B with a VimException. Under the present lines the caller receives the result for A, then the exception comes out of the enumeration while B is being handled. An iterator that has thrown is finished, so C is neither refreshed nor written. With the new lines the caller receives A, the error for B goes to ProcessErrorEnsureNonTerminating, and the loop carries on and yields C.

The second case is the read-back. Suppose a root user item on a profile with a Security section is written successfully, and GetVMHostProfileUserConfiguration then raises an SDK VimException. Today that also ends the run. With the new lines the error is reported, nothing is yielded for that user, and the next item starts. The write itself stands on the server, because there is no rollback in either version. A missing result thus means that the item did not complete, and not necessarily that the profile is unchanged.

The obvious move is to stretch each existing try block over the rest of the loop body. C# does not allow yield return inside a try block that has a catch clause, so the result has to be computed first and yielded afterwards in any case. Stretching the blocks would also leave four copies of the same pair of catch clauses around much longer bodies, and it was easy for the four copies to share the same gap in the first place.

I prefer to hold the error handling once. RunHostProfileSetterStep takes the resource key and a delegate, returns the delegate's result, and on either kind of VimException reports it and returns null. The catch order and the conversion through ConvertRawServerException are the ones the setters use now. The refresh goes through it, and so do the update and read-back, so both halves of an item fail in the same way.

I also consider putting the handling into UpdateAndValidateHostProfile itself. That method is used by the host profile apply and import code too, and by another port group setter, and those callers get its exceptions today. Swallowing errors there would change them without anyone asking for it. It also returns nothing, so the setters could not tell a failed write from a good one and would go on to read back and yield the old state as if it were new. The guard belongs around the call.

Each setter keeps its own resource key. It now sits in a local constant because two steps need it: a raw fault during the update is converted with the same key as a raw fault during the refresh. The keys already name the whole set operation and not the refresh, so they suit the later steps as well. I add no new message resources.

The delegate for the refresh receives ExtensionData inside the lambda, not before it. That keeps the property access and the cast under the guard, where they are now, in case reading the property can itself reach the server. The getters are probably lazy too, so it matters that First() runs inside the read-back delegate. If only the getter call were guarded and First() ran outside, the server call could happen after the guard had already been left.

Several items can point to the same profile, for instance two storage devices. After a rejected update the local view may still hold the rejected change, since the helpers seem to edit the object graph in place. That does not leak into the next item, because every item starts with UpdateViewData and takes ApplyProfile from the refreshed config. If that refresh fails, the item is skipped before anything is written. Continuing after a failed write is therefore safe.

The calls that change the in-memory copy, such as SetImageCacheConfiguration and SetUserConfiguration, stay outside the guard. They mostly receive the same arguments for every item, so an exception there is probably about what the caller passed, and stopping at once is a fair answer to it. It is also what happens now. The header comment has to say this, since its present wording about any failure would still claim too much.

Exceptions of other types are not caught either. First() on an empty read-back raises InvalidOperationException, and the comment in the image cache setter that mentions this remains correct. An empty result straight after a successful write points to a defect and not to a server condition, so I do not want to hide it. Null serves as the sign that the failure has been reported; the getters have no evident reason to return a null element, but if one did, it would now be skipped instead of yielded.

For callers, the visible difference is limited to the failing case. Code that relied on a VimException from a rejected update escaping the enumeration now sees a reported non-terminating error and a shorter result. The public signatures are the same, successful items are yielded in the same order, and laziness is kept: an item is still written only when the caller asks for it.

A test should pass three items and make the update of the middle one fail, once with an SDK VimException and once with a raw one, then check that two results come back, that exactly one error is reported, and that the third profile is written. The same check with a failing getter covers the read-back. The user setter needs it for both branches, with and without a Security section, because each has its own update call. One more case should confirm that an exception from a settings helper still reaches the caller.

@@ -4,11 +4,14 @@
  * iterator over the caller's configuration objects. For each object it refreshes the linked
  * HostProfile view, takes the ApplyProfile from that profile's HostProfileConfigInfo, and changes
  * it through a matching helper. It then writes the result with UpdateAndValidateHostProfile and
- * yields a fresh read-back from the matching getter. Any failure on one item is reported as
- * non-terminating and that item is skipped, so the remaining items are still processed.
+ * yields a fresh read-back from the matching getter. A Vim exception raised while an item is
+ * refreshed, written, validated or read back is reported as non-terminating and that item is
+ * skipped, so the remaining items are still processed. Exceptions from the helpers that change
+ * the in-memory profile, and exceptions of any other type, still end the enumeration.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
 
@@ -48,27 +51,11 @@
          foreach (var icc in imageCacheConfiguration)
          {
             // Get the profile from the service and make sure it is up to date
-            HostProfile profile = null;
-            try
-            {
-               // The interop object's ExtensionData is cast to the HostProfile view.
-               // UpdateViewData refreshes that view from the server, so the edit below starts from
-               // the current config and not from data cached when the interop object was built.
-               profile = (HostProfile)icc.HostProfile.ExtensionData;
-               profile.UpdateViewData();
-            }
-            catch (Sdk.ErrorHandling.VimException.VimException ex)
-            {
-               // An exception that is already in the SDK form is reported as non-terminating. The
-               // continue then skips this item, so one failing profile does not stop the others.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               // A raw server exception is first converted with a resource key naming this
-               // operation, then reported the same way. The item yields nothing.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(_client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostProfileImageCacheConfiguration_ViError", ex));
+            const string errorId = "Client20_SystemManagementServiceImpl_SetVMHostProfileImageCacheConfiguration_ViError";
+            var profile = RunHostProfileSetterStep(errorId, () => GetRefreshedHostProfileView(icc.HostProfile.ExtensionData));
+            if (profile == null)
+            {
+               // The failure is already reported, so only this item is skipped.
                continue;
             }
 
@@ -79,12 +66,15 @@
             profileCopy = SetImageCacheConfiguration(profileCopy, installationType, installationDevice, diskArguments, ignoreSsd, overwriteVmfs);
 
             // Update
-            UpdateAndValidateHostProfile(profile, profileCopy, true);
-
             // The result is read back through the getter for this one profile, not built from the
             // inputs, so it shows what the server kept after update and validation. First() throws
             // if that getter returns no element.
-            yield return GetVMHostProfileImageCacheConfiguration(new [] {(Interop.VMHostProfileInterop)icc.HostProfile}).First();
+            var updated = UpdateAndReadBackHostProfile(errorId, profile, profileCopy,
+               () => GetVMHostProfileImageCacheConfiguration(new [] {(Interop.VMHostProfileInterop)icc.HostProfile}).First());
+            if (updated != null)
+            {
+               yield return updated;
+            }
          }
       }
 
@@ -117,24 +107,10 @@
          foreach (var sdc in storageDeviceConfiguration)
          {
             // Get the profile from the service and make sure it is up to date
-            HostProfile profile = null;
-            try
-            {
-               profile = (HostProfile)sdc.HostProfile.ExtensionData;
-               // The refresh happens inside the try block, so a server fault while reloading the
-               // view is caught below and only this item is skipped.
-               profile.UpdateViewData();
-            }
-            catch (Sdk.ErrorHandling.VimException.VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               // A raw fault is converted with the resource key for this storage device operation
-               // before it is reported. Execution then continues with the next device.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(_client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostProfileStorageDeviceConfiguration_ViError", ex));
+            const string errorId = "Client20_SystemManagementServiceImpl_SetVMHostProfileStorageDeviceConfiguration_ViError";
+            var profile = RunHostProfileSetterStep(errorId, () => GetRefreshedHostProfileView(sdc.HostProfile.ExtensionData));
+            if (profile == null)
+            {
                continue;
             }
 
@@ -147,12 +123,15 @@
                                                         queueFullThreshold, pspName, configInfo);
 
             // Update
-            UpdateAndValidateHostProfile(profile, profileCopy, true);
-
             // The read-back is filtered by both this profile and sdc.DeviceName, so the one
             // element taken is the device that was just edited, not another device in the same
             // profile.
-            yield return GetVMHostProfileStorageDeviceConfiguration(new [] {(Interop.VMHostProfileInterop)sdc.HostProfile}, new [] {sdc.DeviceName}).First();
+            var updated = UpdateAndReadBackHostProfile(errorId, profile, profileCopy,
+               () => GetVMHostProfileStorageDeviceConfiguration(new [] {(Interop.VMHostProfileInterop)sdc.HostProfile}, new [] {sdc.DeviceName}).First());
+            if (updated != null)
+            {
+               yield return updated;
+            }
          }
       }
 
@@ -173,20 +152,10 @@
          foreach (var uc in userConfiguration)
          {
             // Get the profile from the service and make sure it is up to date
-            HostProfile profile = null;
-            try
-            {
-               profile = (HostProfile)uc.HostProfile.ExtensionData;
-               profile.UpdateViewData();
-            }
-            catch (Sdk.ErrorHandling.VimException.VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(_client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVMHostProfileUserConfiguration_ViError", ex));
+            const string errorId = "Client20_SystemManagementServiceImpl_SetVMHostProfileUserConfiguration_ViError";
+            var profile = RunHostProfileSetterStep(errorId, () => GetRefreshedHostProfileView(uc.HostProfile.ExtensionData));
+            if (profile == null)
+            {
                continue;
             }
 
@@ -205,11 +174,14 @@
                   profileCopy = SetLegacyRootUserConfiguration(uc, profileCopy, passwordPolicy, password);
 
                   // Update
-                  UpdateAndValidateHostProfile(profile, profileCopy, true);
-
                   // The read-back is filtered by this profile and user name, so First() yields the
                   // entry for the user just changed.
-                  yield return GetVMHostProfileUserConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)uc.HostProfile }, new [] { uc.UserName }).First();
+                  var updated = UpdateAndReadBackHostProfile(errorId, profile, profileCopy,
+                     () => GetVMHostProfileUserConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)uc.HostProfile }, new [] { uc.UserName }).First());
+                  if (updated != null)
+                  {
+                     yield return updated;
+                  }
                }
                else
                {
@@ -238,9 +210,12 @@
                   uconfigs[0] = SetUserConfiguration(uc, uconfigs.First(), passwordPolicy, password);
 
                   // Update
-                  UpdateAndValidateHostProfile(profile, profileCopy, true);
-
-                  yield return GetVMHostProfileUserConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)uc.HostProfile }, new [] { uc.UserName }).First();
+                  var updated = UpdateAndReadBackHostProfile(errorId, profile, profileCopy,
+                     () => GetVMHostProfileUserConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)uc.HostProfile }, new [] { uc.UserName }).First());
+                  if (updated != null)
+                  {
+                     yield return updated;
+                  }
                }
                else
                {
@@ -269,24 +244,10 @@
          foreach (var pc in vmPortGroupConfiguration)
          {
             // Get the profile from the service and make sure it is up to date
-            HostProfile profile = null;
-            try
-            {
-               profile = (HostProfile)pc.HostProfile.ExtensionData;
-               // Reloading the view here makes the port group lookup below see the current server
-               // config.
-               profile.UpdateViewData();
-            }
-            catch (Sdk.ErrorHandling.VimException.VimException ex)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
-               continue;
-            }
-            catch (VimException ex)
-            {
-               // A raw fault is converted with this operation's resource key, reported as
-               // non-terminating, and the item is skipped.
-               CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(_client.ErrorService.ConvertRawServerException("Client20_SystemManagementServiceImpl_SetVmPortGroupProfileConfigurationImpl_ViError", ex));
+            const string errorId = "Client20_SystemManagementServiceImpl_SetVmPortGroupProfileConfigurationImpl_ViError";
+            var profile = RunHostProfileSetterStep(errorId, () => GetRefreshedHostProfileView(pc.HostProfile.ExtensionData));
+            if (profile == null)
+            {
                continue;
             }
 
@@ -306,9 +267,13 @@
                vmConfigs[0] = SetVmPortGroupConfiguration(vmConfigs.First(), vSwitchName, vLanId);
 
                // Update
-               UpdateAndValidateHostProfile(profile, profileCopy, true);
                // The read-back is filtered by port group name.
-               yield return GetVMHostProfileVmPortGroupConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)pc.HostProfile }, new[] { pc.PortGroupName }).First();
+               var updated = UpdateAndReadBackHostProfile(errorId, profile, profileCopy,
+                  () => GetVMHostProfileVmPortGroupConfiguration(new List<Interop.VMHostProfileInterop> { (Interop.VMHostProfileInterop)pc.HostProfile }, new[] { pc.PortGroupName }).First());
+               if (updated != null)
+               {
+                  yield return updated;
+               }
             }
             else
             {
@@ -319,5 +284,46 @@
             };
          }
       }
+
+      // Refreshes the HostProfile view from the server, so that an edit starts from the current
+      // config and not from data cached when the interop object was built.
+      private static HostProfile GetRefreshedHostProfileView(object extensionData)
+      {
+         var profile = (HostProfile)extensionData;
+         profile.UpdateViewData();
+         return profile;
+      }
+
+      // Writes the changed profile and reads the result back as one step. Returns null if either
+      // part failed. A failed read-back does not undo the write.
+      private TResult UpdateAndReadBackHostProfile<TResult>(string errorId, HostProfile profile, HostApplyProfile profileCopy, Func<TResult> readBack) where TResult : class
+      {
+         return RunHostProfileSetterStep(errorId, () =>
+         {
+            UpdateAndValidateHostProfile(profile, profileCopy, true);
+            return readBack();
+         });
+      }
+
+      // Runs one step of a setter for a single item. A Vim exception is reported as
+      // non-terminating and null is returned, which tells the caller to skip the item.
+      private TResult RunHostProfileSetterStep<TResult>(string errorId, Func<TResult> step) where TResult : class
+      {
+         try
+         {
+            return step();
+         }
+         catch (Sdk.ErrorHandling.VimException.VimException ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(ex);
+            return null;
+         }
+         catch (VimException ex)
+         {
+            // A raw server exception is first converted with the resource key of the operation.
+            CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(_client.ErrorService.ConvertRawServerException(errorId, ex));
+            return null;
+         }
+      }
    }
 }
